The evidence data kept in each company and year folder can be lost by a single bad save. Saving overwrites the only copy in place, so a crash, a full disk or an error midway leaves a broken file, and the next start works with nothing or with a fragment.

A failed save should leave the last good data usable. A damaged file should fall back to the save before it, and if neither is readable the data should come up empty, never half filled. Saving must also not trip over rows arriving at that moment. File name, format and method signatures stay, and a deleted data file still means no saved data.

The saved evidence data is a single XML file in the folder for the current company and year. SaveSyohyoData opens it with File.Create and lets ds.WriteXml stream straight into it. File.Create truncates an existing file at once, so from then until the last byte is written the only copy on disk is incomplete. Anything that stops the write in that window destroys the previous save along with the new one.

The stop need not be a power cut. An exception thrown by WriteXml itself has the same effect: the using block closes the stream, the catch logs the error, and a short file stays behind. A full disk ends the same way. The log entry is the only trace, and the damage shows up at the next start.

On the loading side, GetSyohyoData clears the set, checks that the file exists and reads it. When ReadXml meets a broken file it throws and the catch logs. Nothing empties the set again, so rows added before the break can remain, without AcceptChanges having run. The caller in the viewer's action class passes the shared set and gets no result back, so it cannot tell a full load from a fragment.

Two things are needed: the file under the real name must always be a whole one, and there must be something to fall back on if it is damaged anyway. Writing to a second name in the same folder and swapping it in gives the first. File.Replace gives the second almost for free, because it moves the outgoing file to a backup name in the same call. I keep exactly one older generation, since a longer history would only add files to tidy up.

I considered only copying the old file aside before the existing File.Create. That is shorter, but it still leaves a truncated main file after every interrupted save and makes the fallback the normal road. With the swap, an interrupted write touches only the temporary file, and the next save overwrites that leftover because it is created anew under the same name.

The XML is built in memory first. If WriteXml throws, no file has been touched. It also allows the set to be locked just while it is serialised, with no disk work inside the lock. Rows are probably added by downloads on another thread under a lock on the same shared object, so taking that monitor keeps the set still while WriteXml walks it. Two things still have to be checked: that the viewer saves that same instance, and that nobody waits on the user interface thread while holding the lock. The cost is one extra copy of the XML in memory, which seems acceptable for index data that holds no image contents.

Before the swap I flush with Flush(true), so that the temporary file's contents are pushed to disk and not left in the system's buffers. Without it, a power cut shortly after the swap could leave the real name pointing at a file whose contents never arrived. The backup covers that case too, but it is better not to depend on it.

Loading needs a careful line between a broken file and one that cannot be read right now. If another process holds it open, the contents may be perfectly good, and restoring the older copy over it would throw away the newest save. So LoadSyohyoFile reads all bytes before parsing. A failure there goes up to the existing catch in GetSyohyoData, which logs it and leaves the cleared set, much as a failed open does today. Only a failure while parsing counts as damage, and that is logged under the helper's name.

When parsing fails, the helper clears the set and puts EnforceConstraints back to what it was, because ReadXml relaxes that flag during a load and I do not want to rely on it being restored after an exception. The backup then loads into a clean set. If the backup is unreadable too, the set ends up empty, which is a more honest answer than a fragment. Probably the normal request for evidence not yet held then fills the gap.

After a successful fallback the good copy has to go back under the real name. Otherwise the next save would hand the broken file to File.Replace as the outgoing one, and it would overwrite the only good backup. File.Copy with overwrite is enough here: if it is interrupted, the main file is still broken and the backup still whole, so the next load simply repeats the recovery. If it fails outright, the error is logged and the caller keeps the recovered rows.

A missing main file keeps its present meaning of no saved data, even when a backup lies beside it. Someone may delete the file on purpose to start over, and bringing old rows back would defeat that. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file into place, so a later fallback cannot reach behind the reset. The price is that, should File.Replace itself ever fail after moving the old file away, the next load starts empty.

Take a save with rows A and B, followed by one with A, B and C that dies halfway. Under the present lines the main file is truncated, ReadXml throws, and the set holds at best whatever was read before the break. With the new lines the main file still contains A and B, because only the temporary file was cut short, and the load returns both. If instead the save of A, B and C completes and the main file is damaged later, the parse fails, the set is cleared, the backup yields A and B, and that copy is put back under the real name.

An undamaged file takes the same path as before: the same XmlReadMode, then AcceptChanges, the same rows. The XML comes from the same WriteXml call, so an existing file loads as it is and the first save turns it into the backup. Two extra files appear in the folder, so it should be checked that nothing enumerating it treats every file as evidence. File.Replace also asks a little more of a redirected documents folder than a plain write does. I pass true for ignoring metadata errors so that attribute or permission merging does not fail a save, and any other failure is logged with the old data left in place.

Tests should pin down a round trip, a truncated and a zero-length main file with a good backup, both files damaged giving an empty set with the constraint flag unchanged, and a main file held open exclusively, which must come out byte for byte as it went in. Two more are worth having: a save right after a recovery must leave a readable backup, and deleting the main file must give an empty set whose next save removes the old backup.

@@ -1,7 +1,8 @@
 // The viewer's access to the evidence web API through Evnevo.VCAM's KCAccess: login with the
 // values the host sent (Auth) or with a kept token (AuthReuse), the invoice query, the downloads
 // of patterns 1 and 7 into the company's and year's folder (files renamed by CCom.ChgExt,
-// thumbnails, DaImage rows), the journal feedback, and the XML cache of DsSyohyo in that folder.
+// thumbnails, DaImage rows), the journal feedback, and the XML cache of DsSyohyo in that folder
+// (swapped in whole when saving; the save before it is kept and loaded when the cache is broken).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private const string C_PRODUCT_SYMBOL = "EV1";
         private const string C_SYOHYO_DATA_FILE = "DsSyohyo.xml";
+        private const string C_SYOHYO_TEMP_FILE = "DsSyohyo.tmp";
+        private const string C_SYOHYO_BACKUP_FILE = "DsSyohyo.bak";
         private const string C_THUMB_PATH = "Thumb";
         private const string C_RECEIVE_PATH = "Receive";
 
@@ -119,20 +122,24 @@
             return Path.Combine(basePath, cData.Uni_c_code.ToString(), cData.NendoGuid.ToString("N"));
         }
 
+        /// <summary>会社と年度の証憑フォルダにある証憑データ用ファイルのパス</summary>
+        private string GetSyohyoFilePath(string fileName)
+        {
+            return Path.Combine(GetDownloadPath(GetDownloadBasePath()), fileName);
+        }
+
         /// <summary>保存してある証憑データを読み込む</summary>
+        /// <remarks>壊れていれば1つ前の保存分から復元し、それも読めなければ空にする</remarks>
         public void GetSyohyoData(DsSyohyo ds)
         {
             try
             {
                 ds.Clear();
-                string file = Path.Combine(GetDownloadPath(GetDownloadBasePath()), C_SYOHYO_DATA_FILE);
-                if (File.Exists(file))
+                string file = GetSyohyoFilePath(C_SYOHYO_DATA_FILE);
+                // 本体がなければ保存なしとみなす（バックアップだけがあっても復元しない）
+                if (File.Exists(file) && !LoadSyohyoFile(ds, file))
                 {
-                    using (var stream = File.OpenRead(file))
-                    {
-                        ds.ReadXml(stream, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    ds.AcceptChanges();
+                    RestoreSyohyoFile(ds, file, GetSyohyoFilePath(C_SYOHYO_BACKUP_FILE));
                 }
             }
             catch (Exception ex)
@@ -141,22 +148,97 @@
             }
         }
 
+        /// <summary>証憑データのファイルを1つ読み込む</summary>
+        /// <returns>内容が壊れていれば、証憑データを空にして false</returns>
+        private bool LoadSyohyoFile(DsSyohyo ds, string file)
+        {
+            // 使用中などで読めない場合は破損とみなさず、例外を呼び出し元へ渡す
+            byte[] data = File.ReadAllBytes(file);
+            bool enforce = ds.EnforceConstraints;
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    ds.ReadXml(stream, System.Data.XmlReadMode.IgnoreSchema);
+                }
+                ds.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Instance.OutErrorMsg(MethodBase.GetCurrentMethod().Name, ex);
+                // 途中まで読んだ行を残さない
+                ds.Clear();
+                ds.EnforceConstraints = enforce;
+                return false;
+            }
+        }
+
+        /// <summary>バックアップから証憑データを読み込み、壊れた本体を置き換える</summary>
+        private void RestoreSyohyoFile(DsSyohyo ds, string file, string backup)
+        {
+            if (!File.Exists(backup) || !LoadSyohyoFile(ds, backup)) return;
+            // 壊れた本体を残すと、次の保存で正常なバックアップを上書きしてしまう
+            File.Copy(backup, file, true);
+        }
+
         /// <summary>証憑データを保存する</summary>
+        /// <remarks>一時ファイルに書き終えてから本体と入れ替え、前の本体をバックアップに残す</remarks>
         public void SaveSyohyoData(DsSyohyo ds)
         {
             try
             {
                 string path = GetDownloadPath(GetDownloadBasePath());
                 CCom.CreateDirectory(path, false);
-                using (var stream = File.Create(Path.Combine(path, C_SYOHYO_DATA_FILE)))
+                byte[] data = GetSyohyoXml(ds);
+                string temp = Path.Combine(path, C_SYOHYO_TEMP_FILE);
+                WriteSyohyoFile(temp, data);
+                SwapSyohyoFile(temp, Path.Combine(path, C_SYOHYO_DATA_FILE), Path.Combine(path, C_SYOHYO_BACKUP_FILE));
+            }
+            catch (Exception ex)
+            {
+                CLog.Instance.OutErrorMsg(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>証憑データをXMLにする</summary>
+        private byte[] GetSyohyoXml(DsSyohyo ds)
+        {
+            // XMLにする間に行が追加されないようにする（ファイルへの書き込みはロックの外で行う）
+            lock (ds)
+            {
+                using (var stream = new MemoryStream())
                 {
                     ds.WriteXml(stream);
+                    return stream.ToArray();
                 }
             }
-            catch (Exception ex)
-            {
-                CLog.Instance.OutErrorMsg(MethodBase.GetCurrentMethod().Name, ex);
-            }
+        }
+
+        /// <summary>ディスクに届くまで書き込む</summary>
+        private void WriteSyohyoFile(string file, byte[] data)
+        {
+            using (var stream = File.Create(file))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>書き終えた一時ファイルを本体にする</summary>
+        /// <param name="temp">一時ファイル</param>
+        /// <param name="file">本体</param>
+        /// <param name="backup">前の本体を残すファイル</param>
+        private void SwapSyohyoFile(string temp, string file, string backup)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, backup, true);
+                return;
+            }
+            // 本体が消されていれば、それより前のバックアップも無効にする
+            File.Delete(backup);
+            File.Move(temp, file);
         }
 
         /// <summary>インボイスに関する照会</summary>
